Every curve in an animation file blends linearly between its frames, and a file has no way to ask for anything else. A value that must jump, such as a sprite index or a visibility flag, has to be faked with two frames a millisecond apart. Eased motion needs many extra frames. Authors should be able to set an optional "interp" attribute (linear, step, smooth, easein, easeout) on the animation root, on a curve or on a single frame, with the nearest setting winning. Files without the attribute must sample exactly as they do now.

Today `Curve<T>.Get` finds the first frame whose time is not less than the requested time. If that is frame 0 it returns the value directly. Otherwise it computes `p` as the fraction of the way between the previous frame and this one and hands it straight to `m_interpolate`. `LoadXML` builds that delegate as `Vector2.Lerp` for "vec2" curves and `a + (b - a) * k` for "float" curves. Both blends are linear in `p` and nothing reshapes `p` first. The header comment says this outright: "Curve.Get then interpolates linearly between neighbouring frames".

The gap is in what the XML can express. A curve element is read for `name` and `type`, and a frame for `t` and either `x`/`y` or `v`. A stepped value such as a frame index has to be faked with two frames at nearly the same time. With times truncated to whole milliseconds, even that leaves a one-millisecond ramp. Ease-in or ease-out motion has to be approximated with extra frames. Both are common needs for a keyframe format, and the sampling loop already has every value needed to support them.

I want a small set of modes: Linear, Step, Smooth, EaseIn and EaseOut. Smooth, EaseIn and EaseOut only reshape `p` before it reaches `m_interpolate`, as `p * p * (3 - 2p)`, `p * p` and `p * (2 - p)`. Step is different. It never blends and holds the earlier frame's value until the later frame's own time is reached. Reshaping `p` is better than new per-type interpolate delegates because it works the same for `Vector2` and `float` and for any type added later. The type-specific code stays the one lerp it already is.

The mode must be settable at three levels, because each fits a different case. A root-level `interp` sets the default for the whole animation, in the same spirit as the root-level `loop`. A curve-level `interp` overrides that for one curve, which suits the stepped frame-index curve next to smoothly moving position curves. A frame-level `interp` overrides it for the one segment that ends at that frame, so a single curve can ease into one pose and snap to the next. The nearest setting wins, and Linear applies when none is set.

For storage I keep `m_frames` as the list of key/value pairs it is now and add a parallel `m_modes` list. Entry `i` describes the segment from frame `i - 1` to frame `i`. Switching `m_frames` to a new frame struct would touch every place that reads `.Key` and `.Value`. The parallel list keeps those reads as they are. The entry for frame 0 is stored but never used, since no segment ends at the first frame; a comment on the field says so. The curve also gets a public `Mode` property holding its curve-wide mode.

`Get` reads the segment's mode through a small lookup that falls back to `Mode` when `m_modes` is shorter than `m_frames`. `LoadXML` always adds one entry per frame, so the fallback should not normally trigger. But `m_frames` is internal and the two lists are only kept in step by convention, so an out-of-range index would be a worse failure than using the curve's mode.

The step test is `time < m_frames[i].Key`. The loop stops at the first frame where `time > key` is false, so `time` is at most that key. When it equals the key, the frame's own value must come back, as the linear path gives it through `p` equal to 1. With frames at 0 ms (value 0) and 1000 ms (value 10), a stepped float curve returns 0 at 250 ms and at 999 ms, and 10 at exactly 1000 ms. The linear curve returns 2.5 at 250 ms, today and after the change.

Same example, other modes at 250 ms, where `p` is 0.25. Smooth gives 0.25 × 0.25 × 2.5 = 0.15625 and returns 1.5625. EaseIn gives 0.0625 and returns 0.625. EaseOut gives 0.25 × 1.75 = 0.4375 and returns 4.375. The example comment next to the `p` computation mentions only the linear result now, so I extend it with the Smooth numbers so it stays a true description of the reshaped path.

Backward compatibility comes down to Linear being the identity. `Ease` returns `p` unchanged for Linear and falls through `default` to do so. The expression passed to `m_interpolate` is therefore the same float as before, and a file with no `interp` anywhere samples bit-for-bit as it does now. `Interpolation.Linear` is the first enum member, so a `Curve<T>` created without `LoadXML` also starts out linear. The division that computes `p` is unchanged, and a zero denominator cannot newly arise. For frames in ascending order, the loop stopping at frame `i` with equal keys at `i - 1` and `i` would mean `time <= key(i-1)`, so it would have stopped earlier.

Parsing goes through one helper next to `XmlAttributeFloat`. It takes the element, the attribute name and a fallback mode, and matches on the trimmed, lower-cased text. `Enum.TryParse` would be shorter, but the runtime Unity targets here is probably old enough to lack it. An explicit switch also lets authors write "ease-in" as well as "easein" and keeps the XML vocabulary separate from the C# member names.

An unrecognised value falls back to the inherited mode rather than throwing. That differs from `loop`, where `Convert.ToBoolean` throws on bad text. I prefer the gentler behaviour here because `interp` is purely cosmetic. A typo should leave the animation playing as it did before the attribute was added rather than making `LoadXML` fail and leaving the animation unusable.

Call sites in `LoadXML` pick this up in three steps. Right after `Looped` is read from the root, a default mode is read from the root's `interp`, starting from Linear. After each curve's `type` is read, the curve's own `interp` is resolved against that default. In both the "vec2" and "float" frame loops, each frame's `interp` is resolved against the curve's mode and pushed onto `m_modes` next to the frame. After each loop, the curve's `Mode` is set beside `Looped`. Reading the curve mode before the `switch` costs nothing for unknown types, which are skipped exactly as before.

Nothing the rest of the program uses changes shape. The canvas code reads `anim.Looped` and `anim.Length`, and the shared resource cache creates an `Animation` and calls `LoadXML(text)`. `Length`, `Looped`, the `LoadXML` return value and `GetCurve<T>` behave as they do now. Looping still wraps with `time % Length` before the segment is chosen, so a stepped or eased segment repeats on the same shared period as a linear one. The header comment has to change because it promises linear interpolation only. It should now describe the attribute, its values, the three levels and the default.

A test should pin down a file without `interp`, sampled at 0, 250, 1000 and beyond the last frame, giving the same values as now. A stepped float curve should give 0 at 999 ms and 10 at 1000 ms. Smooth, EaseIn and EaseOut should give 1.5625, 0.625 and 4.375 at 250 ms. Precedence needs three cases: root "step" with a curve "linear" gives linear, a frame "smooth" inside a linear curve affects only its own segment, and an `interp` on the first frame changes nothing. A value such as "bounce" should fall back to the inherited mode without an exception.

@@ -2,8 +2,10 @@
  * Loads keyframed curves from XML text and samples them over time. LoadXML reads an "animation"
  * root into named Curve<Vector2> or Curve<float> objects. It turns each frame's "t" seconds into
  * integer milliseconds and keeps the largest last-frame time as the animation Length. GetCurve
- * finds a curve by name and type and gives it that shared Length. Curve.Get then interpolates
- * linearly between neighbouring frames, and GetCurve returns null until LoadXML has run.
+ * finds a curve by name and type and gives it that shared Length. Curve.Get then blends
+ * neighbouring frames, and GetCurve returns null until LoadXML has run. An optional "interp"
+ * attribute (linear, step, smooth, easein, easeout) on the root, a curve or a frame picks how
+ * the segment ending at that frame blends; the nearest one wins and linear is the default.
  */
 using System;
 using System.Xml;
@@ -16,6 +18,24 @@
 	public class Animation
 	{
 		//------------------------------------
+		// interpolation modes
+		//------------------------------------
+
+		/// <summary>
+		/// How a curve blends between two neighbouring frames. Linear keeps the straight blend;
+		/// Step holds the earlier frame's value until the later frame's time; Smooth, EaseIn and
+		/// EaseOut reshape the blend factor before it reaches the curve's interpolate function.
+		/// </summary>
+		public enum Interpolation
+		{
+			Linear,
+			Step,
+			Smooth,
+			EaseIn,
+			EaseOut,
+		}
+
+		//------------------------------------
 		// animation curves
 		//------------------------------------
 
@@ -23,9 +43,38 @@
 		{
 			public int Length { get; internal set; }
 			public bool Looped { get; internal set; }
+			/// <summary>
+			/// Mode used for any segment whose ending frame carries no mode of its own.
+			/// </summary>
+			public Interpolation Mode { get; internal set; }
 
 			internal Func<float, T, T, T> m_interpolate;
 			internal List<KeyValuePair<int, T>> m_frames = new List<KeyValuePair<int, T>>();
+			// m_modes[i] shapes the segment from frame i - 1 to frame i; the entry of frame 0
+			// never takes part because nothing comes before it
+			internal List<Interpolation> m_modes = new List<Interpolation>();
+
+			// mode of the segment that ends at the given frame
+			Interpolation SegmentMode(int i)
+			{
+				return i < m_modes.Count ? m_modes[i] : Mode;
+			}
+
+			// reshape the blend factor between two frames
+			static float Ease(Interpolation mode, float p)
+			{
+				switch (mode)
+				{
+					case Interpolation.Smooth:
+						return p * p * (3f - 2f * p);
+					case Interpolation.EaseIn:
+						return p * p;
+					case Interpolation.EaseOut:
+						return p * (2f - p);
+					default:
+						return p;
+				}
+			}
 
 			// find frame by time
 			public T Get(int time)
@@ -48,11 +97,17 @@
 					// return first frame
 					if (i == 0) return m_frames[i].Value;
 
+					// pick how this segment blends
+					Interpolation mode = SegmentMode(i);
+					// a stepped segment holds the earlier frame until the later frame's own time
+					if (mode == Interpolation.Step) return time < m_frames[i].Key ? m_frames[i - 1].Value : m_frames[i].Value;
+
 					// interpolate two frames
 					float p = (float)(time - m_frames[i - 1].Key) / (m_frames[i].Key - m_frames[i - 1].Key);
 					// Example: with frames at 0 ms (value 0) and 1000 ms (value 10), time 250
-					// gives p 0.25, and a float curve returns 2.5.
-					return m_interpolate(p, m_frames[i - 1].Value, m_frames[i].Value);
+					// gives p 0.25, and a linear float curve returns 2.5; Smooth reshapes p to
+					// 0.15625 and returns 1.5625.
+					return m_interpolate(Ease(mode, p), m_frames[i - 1].Value, m_frames[i].Value);
 				}
 				// return last frame because time bigger
 				return m_frames[m_frames.Count - 1].Value;
@@ -117,6 +172,9 @@
 			// check loop
 			Looped = root.HasAttribute("loop") && System.Convert.ToBoolean(root.GetAttribute("loop"));
 
+			// default interpolation for every curve; a curve or frame "interp" overrides it
+			Interpolation defaultMode = XmlAttributeInterpolation(root, "interp", Interpolation.Linear);
+
 			// parse curves
 			m_curves = new List<KeyValuePair<string, object>>();
 			foreach (System.Xml.XmlElement eCurve in root.ChildNodes)
@@ -130,6 +188,9 @@
 
 				// read curve type
 				string type = eCurve.GetAttribute("type");
+
+				// read interpolation mode, falling back to the animation default
+				Interpolation mode = XmlAttributeInterpolation(eCurve, "interp", defaultMode);
 				switch (type)
 				{
 					case "vec2":
@@ -142,10 +203,13 @@
 							int time = (int)(XmlAttributeFloat(eFrame, "t") * 1000);
 							var value = new Vector2(XmlAttributeFloat(eFrame, "x"), XmlAttributeFloat(eFrame, "y"));
 							curveVec2.m_frames.Add(new KeyValuePair<int, Vector2>(time, value));
+							// a frame's own mode shapes the segment that ends at it
+							curveVec2.m_modes.Add(XmlAttributeInterpolation(eFrame, "interp", mode));
 						}
 
-						// set looping
+						// set looping and the curve-wide interpolation
 						curveVec2.Looped = Looped;
+						curveVec2.Mode = mode;
 
 						// set max frame time
 						if (curveVec2.m_frames.Count > 0) curveVec2.Length = curveVec2.m_frames[curveVec2.m_frames.Count - 1].Key;
@@ -160,9 +224,12 @@
 							int time = (int)(XmlAttributeFloat(eFrame, "t") * 1000);
 							float value = XmlAttributeFloat(eFrame, "v");
 							curveScalar.m_frames.Add(new KeyValuePair<int, float>(time, value));
+							// a frame's own mode shapes the segment that ends at it
+							curveScalar.m_modes.Add(XmlAttributeInterpolation(eFrame, "interp", mode));
 						}
-						// set looping
+						// set looping and the curve-wide interpolation
 						curveScalar.Looped = Looped;
+						curveScalar.Mode = mode;
 						if (curveScalar.m_frames.Count > 0) curveScalar.Length = curveScalar.m_frames[curveScalar.m_frames.Count - 1].Key;
 						if (curveScalar.Length > Length) Length = curveScalar.Length;
 						m_curves.Add(new KeyValuePair<string, object>(animation, curveScalar));
@@ -185,5 +252,22 @@
 			// same under any device locale.
 			return !String.IsNullOrEmpty(value) ? float.Parse(value, CultureInfo.InvariantCulture) : 0;
 		}
+
+		Interpolation XmlAttributeInterpolation(XmlElement e, string a, Interpolation fallback)
+		{
+			string value = e.GetAttribute(a);
+			// A missing or empty attribute keeps the fallback, and so does a name that is not one
+			// of the modes, so files without the attribute and typos still load as before.
+			if (String.IsNullOrEmpty(value)) return fallback;
+			switch (value.Trim().ToLowerInvariant())
+			{
+				case "linear": return Interpolation.Linear;
+				case "step": return Interpolation.Step;
+				case "smooth": return Interpolation.Smooth;
+				case "easein": case "ease-in": return Interpolation.EaseIn;
+				case "easeout": case "ease-out": return Interpolation.EaseOut;
+				default: return fallback;
+			}
+		}
 	}
 }
